The embedded PCB rule form copies its state into the domain rule on a fixed 200 ms timer, and the page that owns the host has no say in it. A page cannot slow the polling for an expensive rule, hold it while the user works on a draft, or make sure the latest entries have arrived before it saves. Let the owner choose the polling interval, pause and resume polling, and bring the domain rule up to date on demand. Reject intervals the timer cannot sensibly use. Hosts that set nothing must keep today's behaviour.

The host builds a native rule from the domain rule, shows a form for it and then polls. When both the rule data and the bridge are set, the timer's interval is fixed at 200 ms, the tick handler is attached and the timer starts. Each tick copies the native rule into RuleFrameData through the bridge and then asks the form to apply its changes. Nothing in that sequence can be influenced by the owner of the control.

That matters in three situations. A rule whose conversion is costly pays for it about five times a second on the UI dispatcher. A page that wants the user to finish a draft before the domain model moves cannot hold the copying back. And a page with a save button cannot tell whether the last thing typed has reached the domain rule when the button is pressed.

The third situation is worse than the interval alone suggests, because of the order inside a tick. The copy runs first and the form's changes are applied second. I infer that ApplyRuleChanges writes the form's fields into the native rule, since the polling would make little sense otherwise. If so, whatever a tick applies is carried to the domain rule only by the next tick.

Take a field that holds 10 in the native rule when the user types 12. The next tick copies 10 into the domain rule and then applies 12 to the native rule; the tick after that copies 12. With the present interval the domain rule can therefore trail the form by up to roughly 400 ms. With a one second interval the same lag would grow to about two seconds, so making the interval adjustable without an explicit way to catch up would make saving less reliable.

So I want three small controls that belong together: SyncInterval, IsSyncPaused and a method called SynchronizeNow. The first two are dependency properties, because every other setting on this control is one and a page will want to set or bind them in XAML. The third is an action with an outcome, so a method that returns a bool fits better than a property.

SynchronizeNow must apply first and copy second. For the 10 and 12 example a single call applies 12 and then copies 12, and no later tick is needed, which is essential when polling is paused. Simply invoking the tick handler would be shorter, but it would copy 10 and leave 12 waiting for a tick that may never come.

I considered swapping the order inside the tick as well, so that both routes share one body. That would change when existing hosts see values, and it could change what they see if the bridge relies on copying before applying. The request is for new control with unchanged defaults, so the tick keeps its order. Only the step that finds an IPCB_ExternalRuleForm and applies it is shared, through ApplyFormChanges.

The interval needs a check. DispatcherTimer accepts zero, but a zero interval at Render priority would keep the dispatcher busy continuously, and negative spans or spans above int.MaxValue milliseconds are refused by the timer itself. A validation callback on the property turns all of these away where they are set, with the usual ArgumentException. TimeSpan.Zero is therefore rejected, while one second is accepted and gives about one tick per second instead of five.

A changed interval has to reach a timer that is already running, so the property callback assigns it directly. The build step still has to read SyncInterval, because a default value raises no callback, and a freshly constructed timer would otherwise keep an interval of zero. With nothing set, that read yields 200 ms, the same value as the literal there now.

Pausing has to hold at every point where the timer starts. There are two today: when the host is loaded again with a native rule, and at the end of a build. Both have to check IsSyncPaused; otherwise a paused host would quietly resume after a tab switch or a rule change. The form is still created and shown during a build in the paused state, since pausing concerns the copying and not the editing.

Resuming adds a third starting point and needs its own conditions. Without a native rule there is nothing to poll, so clearing the flag then does nothing and a later build starts the timer. If the host is not loaded, starting would poll for a control that is not on screen, so the resume waits for Loaded, which starts the timer once the flag is clear. Property order in XAML does not matter either: setting the pause after the data stops a timer that has just started, and setting it before prevents the start.

One consequence deserves to be stated in the comments. When the rule data changes while polling is paused, ruleDataNative is replaced by the new rule's native object, and form entries for the previous rule that were never synchronized do not reach its domain rule. I could synchronize automatically before the switch, but that would write a draft the owner had deliberately held back. Leaving the decision to the owner, who can call SynchronizeNow first, is the more honest contract.

SynchronizeNow returns false when the data, the native rule or the bridge is missing, so a save handler can distinguish having nothing to copy from having copied. A form that does not implement IPCB_ExternalRuleForm is still copied from and yields true, matching how a tick treats such a form. The method also works while polling is running, and the timer simply carries on afterwards. The comment at the top of the source, which promises a 200 ms timer, has to describe the default and the new controls instead.

Tests should use a fake bridge that records its calls. They should pin down that an untouched host has a 200 ms interval, that zero and negative intervals throw, that a paused host makes no copies after a build or a reload, and that clearing the flag on a loaded host starts them again. The most valuable one checks order: SynchronizeNow applies the form before the bridge copies, while a tick still copies before it applies. The form and rule host come from the PCB module, so that last case probably needs a stand-in for the module or a manual check inside the application.

@@ -2,9 +2,11 @@
  * Embeds a PCB rule editing form from the PCB server module inside WPF, using a WinForms control
  * wrapped by ExternalFormComponent. Setting RuleFrameData or ModelBridge rebuilds the link: the
  * bridge turns the domain rule into a native rule, the external rule host returns a form for it,
- * and that form is put into the frame. While the host is loaded, a 200 ms timer copies the native
- * rule back into the domain model through the bridge and applies the form's edits. Nothing is
- * built until both RuleFrameData and ModelBridge are non-null.
+ * and that form is put into the frame. While the host is loaded, a timer copies the native rule
+ * back into the domain model through the bridge and applies the form's edits. It runs every
+ * 200 ms unless SyncInterval says otherwise, and IsSyncPaused holds it. SynchronizeNow brings the
+ * domain model up to date on demand, paused or not. Nothing is built until both RuleFrameData and
+ * ModelBridge are non-null.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,21 @@
                 typeof(PcbRuleFrameHost),
                 new PropertyMetadata(Brushes.Transparent));
 
+        public static readonly DependencyProperty SyncIntervalProperty =
+            DependencyProperty.Register(
+                nameof(SyncInterval),
+                typeof(TimeSpan),
+                typeof(PcbRuleFrameHost),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200), SyncIntervalChanged),
+                IsValidSyncInterval);
+
+        public static readonly DependencyProperty IsSyncPausedProperty =
+            DependencyProperty.Register(
+                nameof(IsSyncPaused),
+                typeof(bool),
+                typeof(PcbRuleFrameHost),
+                new PropertyMetadata(false, IsSyncPausedChanged));
+
         public static readonly DependencyProperty ModelBridgeProperty = DependencyProperty.Register(
             nameof(ModelBridge), typeof(IRuleModelBridge), typeof(PcbRuleFrameHost), new PropertyMetadata(default(IRuleModelBridge), ModelBridgeChanged));
 
@@ -67,6 +84,61 @@
             {
                 host.RuleFrameDataChanged(host.RuleFrameData);
             }
+        }
+
+        /// <summary>
+        /// A zero interval would keep the dispatcher busy without a break, and DispatcherTimer
+        /// itself refuses negative spans and spans above int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidSyncInterval(object value)
+        {
+            return value is TimeSpan interval
+                && interval > TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void SyncIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PcbRuleFrameHost host)
+            {
+                // A running timer picks the new interval up at once.
+                host.updateExternalLayoutTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        private static void IsSyncPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PcbRuleFrameHost host)
+            {
+                if ((bool)e.NewValue)
+                {
+                    host.updateExternalLayoutTimer.Stop();
+                }
+                else if (host.ruleDataNative != null && host.IsLoaded)
+                {
+                    // A host that is not loaded is left alone here, and OnLoaded starts its timer.
+                    host.updateExternalLayoutTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between two polls of the native rule. Must be greater than zero.
+        /// </summary>
+        public TimeSpan SyncInterval
+        {
+            get => (TimeSpan)GetValue(SyncIntervalProperty);
+            set => SetValue(SyncIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Holds the polling while the form stays usable. Form entries for a rule that is replaced
+        /// during a pause are not copied unless SynchronizeNow is called first.
+        /// </summary>
+        public bool IsSyncPaused
+        {
+            get => (bool)GetValue(IsSyncPausedProperty);
+            set => SetValue(IsSyncPausedProperty, value);
         }
 
         public IRuleModelBridge ModelBridge
@@ -136,8 +208,8 @@
             Unloaded += OnUnloaded;
 
             // Polling restarts only when a native rule exists, which needs an earlier rebuild that
-            // had both data and bridge.
-            if (ruleDataNative != null)
+            // had both data and bridge, and only when the owner has not paused it.
+            if (ruleDataNative != null && !IsSyncPaused)
             {
                 updateExternalLayoutTimer.Start();
             }
@@ -183,7 +255,7 @@
             // If either value is null, the host is left with no native rule and a stopped timer.
             if (ruleFrameData != null && ModelBridge != null)
             {
-                updateExternalLayoutTimer.Interval = TimeSpan.FromMilliseconds(200);
+                updateExternalLayoutTimer.Interval = SyncInterval;
                 updateExternalLayoutTimer.Tick += OnExternalLayoutUpdate;
 
                 ruleDataNative = ModelBridge.GetNativeModel(ruleFrameData);
@@ -193,7 +265,11 @@
                 IExternalForm extForm = ExternalRuleHost.GetRuleExternalForm((IPCB_Rule)ruleDataNative);
                 PcbFrame.SetExternalForm(extForm);
 
-                updateExternalLayoutTimer.Start();
+                // The form is shown even during a pause, and only the polling waits.
+                if (!IsSyncPaused)
+                {
+                    updateExternalLayoutTimer.Start();
+                }
             }
         }
 
@@ -206,10 +282,37 @@
             {
                 ModelBridge.UpdateDomainModel(RuleFrameData, ruleDataNative);
 
-                if (PcbFrame?.GetExternalForm() is IPCB_ExternalRuleForm externalForm)
-                {
-                    externalForm.ApplyRuleChanges();
-                }
+                ApplyFormChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the form's edits and copies the result into RuleFrameData at once, whether or
+        /// not polling is paused.
+        /// </summary>
+        /// <returns>
+        /// False when there is no rule data, native rule or bridge, so nothing was copied.
+        /// </returns>
+        public bool SynchronizeNow()
+        {
+            if (RuleFrameData == null || ruleDataNative == null || ModelBridge == null)
+            {
+                return false;
+            }
+
+            // A tick copies before it applies and leaves the rest to the next tick. No tick may
+            // follow this call, so the form goes first here.
+            ApplyFormChanges();
+            ModelBridge.UpdateDomainModel(RuleFrameData, ruleDataNative);
+
+            return true;
+        }
+
+        private void ApplyFormChanges()
+        {
+            if (PcbFrame?.GetExternalForm() is IPCB_ExternalRuleForm externalForm)
+            {
+                externalForm.ApplyRuleChanges();
             }
         }
 
